Every cast of this transformation looks the same. The animation set, the single left-hand weapon and the growth factor are identical at level 0 and at the top level, and the weapon is fixed in code, so a variant needs a code change. Designers should be able to set the look in the inspector and define further looks that take over from a chosen skill level, with anything left blank falling back to the basic look. The growth factor should optionally appear in the skill description. Skills already set up must behave and read as they do now.

The skill scales its numbers by level but not its appearance. The tables for rate, duration and the rest have five entries, while the look comes from three values that never consult the level: the action string "axehand", a weapon array with one entry, and the single public scale of 1.5. A caster at the lowest level and one at the highest turn into exactly the same figure.

Two of those three values are also out of a designer's reach. The action and the weapon array are private, and Start writes "axehand", "weaponL" and "axehand_c2" into them as literals. Only scale can be changed on a prefab. Anyone who wants the same skill with another weapon has to touch the script, which is odd in a component whose other tuning values are public fields.

There is a second awkwardness in the same spot. The weapon array exists only after Start has run, and the comment on the field says the cast relies on that. If an object is created and cast within the same frame, the action still holds its initial "axehand", but the array is null and goes to Unit.ResetHumanoidModel as null. Since the look now has to be worked out from the level at cast time anyway, building the array there removes this ordering requirement at no extra cost.

I split the look into a base form and optional stages. The base form is a public action, a public weapon list and the existing scale, with defaults equal to today's literals. A stage carries a minimum level and its own action, weapons and scale. The highest stage whose minimum is reached supplies the look, and when there is none the base form is used as it stands. The stage list starts empty, so an existing setup resolves to the base form at every level.

The obvious alternative is to follow the file's habit and add five-entry arrays for action, model and scale. I decide against it because a look rarely changes at each level. A designer would repeat the same strings several times, and weapons are themselves lists, so a per-level table of them would be an array of arrays, which the Unity inspector does not serialise. A short list of thresholds says the same thing with fewer entries and leaves room for a form with two weapons.

I also considered exposing UnitSpace.WeaponBone directly in the inspector. That only works if the type is marked serialisable, and I would have to check that elsewhere. A small serialisable pair of bone and model inside this class avoids the dependency, and the cast converts the pairs into the type that ResetHumanoidModel already receives.

Blank values in a stage need a clear rule. An empty action, an empty weapon list, or a scale of zero or less means that the base form's value applies. I let blanks fall back to the base form rather than to the previous stage, because then each stage can be read alone and the order of the list does not matter. If two stages share a minimum level, the later one in the list wins, which makes the result predictable.

Take the default setup at table index 2. Today the cast passes "axehand", one entry with bone "weaponL" and model "axehand_c2", and a scale of 1.5. With no stages the new lookup finds nothing and copies the base form, so the same strings and the same 1.5 reach ResetHumanoidModel and UnitScale. The array is a fresh one for each cast instead of one shared instance, but its content is equal.

Now give the skill one stage with a minimum of 3 and a scale of 2, everything else blank. Under the present lines there is no place to express this, and index 4 scales by 1.5 like every other level. Under the new lines index 2 still gives 1.5, since 3 is greater than 2, while indexes 3 and 4 give 2 and keep the "axehand" action and its weapon from the base form. The damage rate and duration still come from their own tables and are untouched.

The look is resolved at the end of AssignSpeSkillParms, next to the other level values, so it uses the same clamped level as they do. That has a consequence worth knowing: a stage whose minimum lies above maxParms is never reached. I think that is right, because the numbers do not grow past that point either. Resolving it there also means that the description and the cast agree on the scale without a second lookup rule.

Once scale can vary by level, a player may want to read it, so the description gets an optional slot for it. The key defaults to -1, which writes nothing and keeps the array at five entries. If a designer sets it to 5, the array grows to six and the slot receives the resolved scale, for example "1.5" or "2". The key still has to differ from the others, because a shared slot would be overwritten. The template needs a matching placeholder, and Data.CommonDescribe probably accepts a longer array, but that has to be checked before anyone uses the key.

Serialised data is the part I want to be careful with. The existing public scale keeps its name, type and default, so values stored on prefabs still load. The new public fields are absent from existing prefabs, and Unity then leaves their initial values in place, which are today's literals. SkillBuffTests refers to SilentGod together with atkSpd, so that field also keeps its name, type and private access.

Outside this class, two things deserve a look before a designer relies on richer forms. Whatever restores the unit afterwards probably puts back the normal weapons without assuming that only the left hand changed, but a form that uses another bone should be tried in play. An empty base weapon list leads to an empty array being passed on, and how ResetHumanoidModel treats that should be confirmed too. Neither case arises with the defaults.

Tests should pin the defaults first: no stages, every level, the same action, one weapon and 1.5. Then they should cover a level just below, at and above a stage's minimum, stages listed out of order, two stages with equal minimums, and a stage with only a scale filled in. For the description I would check five slots with the default key and six with the key at 5. A last case should cast before Start would have run and expect a filled weapon array.

@@ -1,10 +1,11 @@
 /*
- * Implements a castable transformation skill. Casting swaps the caster's left-hand weapon model
+ * Implements a castable transformation skill. Casting swaps the caster's weapon models
  * and locks its weapon and animation. For one shared duration it then scales the unit up, applies
  * a damage rate of 100 minus the level's rate and grants split attacks, and it hands the
  * attack-speed and max-HP values to a SilentGodMono on the unit's trigger controller. Per-level
  * values come from five-entry tables indexed by the skill level, clamped to maxParms, and the same
- * lookup fills the description slots named by the Key fields.
+ * lookup fills the description slots named by the Key fields. The look (action, weapons, scale) is
+ * the base form unless the level has reached one of the formStages.
  */
 using UnityEngine;
 using UnitSpace;
@@ -34,16 +35,47 @@
     public int[] hpUpperList = { 300, 450, 600, 750, 900 };
     public int rateKey = 3;
     public float[] rateList = { 15f, 20f, 25f, 30f, 35f };
+    /// <summary>
+    /// Scale of the base form; a form stage can replace it.
+    /// </summary>
     public float scale = 1.5f;
+    /// <summary>
+    /// Description slot for the scale of the current form. A negative key leaves it out.
+    /// </summary>
+    public int scaleKey = -1;
     public int delayTimeKey = 4;
     public float[] delayTimeList = { 15f, 15f, 15f, 15f, 15f };
 
     //------设定武器模型------
-    private string action = "axehand";
-    /// <summary>
-    /// Filled in Start; SpellSpecialSkillEffect relies on Start having run before the first cast.
-    /// </summary>
-    private UnitSpace.WeaponBone[] weaponBone;
+    /// <summary>
+    /// One weapon model and the bone it is attached to.
+    /// </summary>
+    [System.Serializable]
+    public class FormWeapon
+    {
+        public string bone;
+        public string model;
+    }
+
+    /// <summary>
+    /// A look that takes over once the clamped skill level reaches minParms. An empty action, an
+    /// empty weapon list or a scale of zero or less keeps the value of the base form.
+    /// </summary>
+    [System.Serializable]
+    public class FormStage
+    {
+        public int minParms = 0;
+        public string action = "";
+        public FormWeapon[] weapons = new FormWeapon[0];
+        public float scale = 0f;
+    }
+
+    public string baseAction = "axehand";
+    public FormWeapon[] baseWeapons = { new FormWeapon { bone = "weaponL", model = "axehand_c2" } };
+    /// <summary>
+    /// Optional looks for higher levels, in any order. The highest minParms reached wins.
+    /// </summary>
+    public FormStage[] formStages = new FormStage[0];
 
     //------继承等级相关------
     public bool isSubjoin = false;
@@ -55,15 +87,22 @@
     private int hpUpper = 0;
     private float rate = 0f;
     private float delayTime = 0f;
-
-    // Use this for initialization
-    void Start()
-    {
-        action = "axehand";
-        weaponBone = new UnitSpace.WeaponBone[1];
-        weaponBone[0] = new UnitSpace.WeaponBone();
-        weaponBone[0].bone = "weaponL";
-        weaponBone[0].model = "axehand_c2";
+    private string formAction = string.Empty;
+    private FormWeapon[] formWeapons;
+    private float formScale = 0f;
+
+    //按当前形态生成武器模型
+    private UnitSpace.WeaponBone[] BuildWeaponBone()
+    {
+        // Built for each cast from the form that AssignForm selected for the current level.
+        UnitSpace.WeaponBone[] weaponBone = new UnitSpace.WeaponBone[formWeapons.Length];
+        for (int i = 0; i < formWeapons.Length; i++)
+        {
+            weaponBone[i] = new UnitSpace.WeaponBone();
+            weaponBone[i].bone = formWeapons[i].bone;
+            weaponBone[i].model = formWeapons[i].model;
+        }
+        return weaponBone;
     }
 
     //施法释放技能(部分可使用)
@@ -89,10 +128,10 @@
         {
             inspireTime += addition.AddData(info.owner.GetComponent<State>(), addKey);
         }
-        Unit.ResetHumanoidModel(state, action, weaponBone);
+        Unit.ResetHumanoidModel(state, formAction, BuildWeaponBone());
         state.isNoSetWeapo = true;
         state.isNoSetAnima = true;
-        Unit.UnitScale(unit, scale, inspireTime);
+        Unit.UnitScale(unit, formScale, inspireTime);
         // rate is subtracted from 100, so level 2 (rate 25) passes 75.
         Unit.UnitRateDamaged(unit, (100 - rate), inspireTime);
         Unit.UnitSplitAttack(unit, splitAtk, 150f, inspireTime);
@@ -173,20 +212,73 @@
         hpUpper = hpUpperList[curParms];
         rate = rateList[curParms];
         delayTime = delayTimeList[curParms];
+        AssignForm();
+    }
+
+    //赋予当前等级的形态
+    private void AssignForm()
+    {
+        // Starts from the base form, then lets the reached stage replace what it fills in.
+        formAction = baseAction;
+        formWeapons = baseWeapons;
+        formScale = scale;
+        FormStage stage = FindFormStage();
+        if (stage == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(stage.action))
+        {
+            formAction = stage.action;
+        }
+        if (stage.weapons.Length > 0)
+        {
+            formWeapons = stage.weapons;
+        }
+        if (stage.scale > 0f)
+        {
+            formScale = stage.scale;
+        }
+    }
+
+    //查找已达到的最高形态
+    private FormStage FindFormStage()
+    {
+        // Returns null while no stage is reached. Of two stages with the same minParms, the later
+        // one in the list wins.
+        FormStage found = null;
+        for (int i = 0; i < formStages.Length; i++)
+        {
+            FormStage stage = formStages[i];
+            if (stage.minParms > curParms)
+            {
+                continue;
+            }
+            if (found == null || stage.minParms >= found.minParms)
+            {
+                found = stage;
+            }
+        }
+        return found;
     }
 
     //上传技能说明文字
     private void UploadSpeSkillIniDes()
     {
         AssignSpeSkillParms();
-        // There are five slots, one per value, and each Key field picks the slot its value fills,
-        // so the keys must stay distinct and below 5.
-        string[] para = new string[5];
+        // There are five slots, one per level value, and each Key field picks the slot its value
+        // fills, so the keys must stay distinct and those five below 5. Only scaleKey may lie
+        // higher; the array then grows to hold it.
+        string[] para = new string[Mathf.Max(5, scaleKey + 1)];
         para[atkSpdKey] = atkSpd.ToString();
         para[splitAtkKey] = splitAtk.ToString();
         para[hpUpperKey] = hpUpper.ToString();
         para[rateKey] = rate.ToString();
         para[delayTimeKey] = delayTime.ToString();
+        if (scaleKey >= 0)
+        {
+            para[scaleKey] = formScale.ToString();
+        }
 
         SkillInfo selfInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParms = GetComponent<SpellParms>();
